Once a request is sent through a module, the caller has no way to give it up. If the player closes a page before the answer comes, the page's callbacks still run against something that is gone, and the loading overlay stays up until the network settles. Callers should be able to abandon a request they have sent: none of its callbacks run afterwards and its overlay disappears at once. Modules that change role info must still announce that change when the server has carried out the abandoned request. Callers that never abandon anything should notice no difference.

Send and SendWithoutDebug both return void today. Each starts Run, throws the resulting task away with a discard, and keeps nothing the caller could use later. From then on the request belongs to nobody: whatever happens on the network, Run ends by posting Finish to the player loop with the same onSuccess, onFail and onError it was given. A page that has been closed in the meantime has no say in that, because nothing connects it to its request any more.

The overlay has the same problem. With showLoading set, Run calls Global.ShowLoading at the start and only Finish calls Global.HideLoading. Between the two lies the whole network wait. A player who backs out of a page on a slow connection therefore keeps looking at an overlay for an answer nobody wants, and when it does arrive, onSuccess writes into a page that is probably already destroyed.

Callers could guard against this themselves by testing in every callback whether their page still exists. That covers the callbacks, at the price of a check in each one, but it cannot take the overlay down early, since only this class knows whether the overlay was shown for that request. The knowledge sits here, so the means to give a request up should sit here too.

The natural shape is for the two send methods to return a small object that stands for the one request, with a public Cancel. I call it RequestHandle and keep it non-generic, so a page can hold handles of several modules in one field or list without caring about their request and response types. Cancelling on the module itself would be worse: one module instance may be used for several sends, and it would be unclear which of them is meant.

Another option is to accept a CancellationToken as one more optional parameter. That suits the HTTP call, but the overlay would then need a registration on the token, and every caller would have to create and keep a source. The optional parameters are also already three deep on Send. A returned handle leaves the argument lists alone, so existing calls compile as they stand and simply ignore the result.

For most modules, cancelling should also stop the HTTP call. PostAsync has an overload that takes a token, and in the form used here it completes only once the body has been received, so the token covers sending and downloading alike. The later ReadAsStringAsync just reads what is already buffered and needs no token. An aborted PostAsync throws, the existing handler keeps the exception's message in text, and Finish is posted as for any other outcome.

Modules marked with NeedRefreshRoleInfoAttribute need different treatment. After a success, Finish sends the RoleInfo message so that listeners refresh. If I aborted such a call, the server might already have carried it out and the game would go on showing old role info. So for these modules the call keeps running, and Cancel only drops the callbacks and the overlay. When the answer says success, the message still goes out. The attribute test is then needed both when sending and when finishing, which justifies pulling it into one property.

Finish has to ask about cancellation before it looks at the response at all. An aborted call looks exactly like a failed one at that point, and without an earlier check it would run onFail, which is as unwelcome to a closed page as onSuccess. The cancelled branch therefore comes first, writes a short log line when debug is on, announces role info if a response with code 0 is there, and returns.

Take a send with showLoading true on an unmarked module, where the page closes while the call is out. Under the present code nothing can be done: the overlay stays until Finish runs, and a code 0 answer then calls onSuccess. With the handle, Cancel hides the overlay immediately and aborts the call. Finish later finds the loading flag already false, does not touch the overlay a second time, logs the route with the word cancelled, and calls none of the three callbacks.

Now take a marked module whose answer has code 0. Today onSuccess runs and the RoleInfo message follows. If the request was cancelled, onSuccess is skipped and the message is still sent. If the same cancelled request is answered with code 3, neither callback nor message happens, which matches the present rule that only a success is announced. Without a cancel, both answers behave as they do now.

Hiding exactly once matters because I do not know whether Global counts its overlays; if it does, an extra hide could take down one that belongs to another request. The handle therefore remembers whether its own overlay is up. It sets that flag before calling Global.ShowLoading, so that even if that call throws, Finish still hides afterwards, just as it does at present whenever showLoading is true.

Order inside Cancel is important as well. Cancelling a token source can run the waiting continuation right there on the calling thread, so Finish might conceivably be reached before Cancel returns. Marking the request as cancelled first makes that harmless. In the other direction, Finish marks the handle as done before any callback runs, so a callback that calls Cancel on its own request, or a page that cancels long afterwards, changes nothing. All of this state is touched only on the player loop, which the handle's comment states, so no lock is needed.

For callers the visible change is the return type. Statement calls and lambdas ignore it, but passing Send itself as a method group to an Action-like delegate would stop compiling; such a use is improbable and still worth a search. LoginByWechat is a good case for the semantics: StartPage stores response.data.token from a login answer, presumably in the success callback, and a cancelled login would then store nothing. Cancel does not undo anything on the server, and its comment should say so plainly.

A test should pin down four things: a cancelled request runs none of its callbacks, even if the answer was already posted when Cancel is called; show and hide stay balanced at one each, whether or not Cancel is called; a marked module still sends RoleInfo after a cancelled success but not after a cancelled code 3; and Cancel after completion has no effect. An uncancelled send with each outcome belongs beside them, to hold the present order of overlay, callback and message.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using com.ootii.Messages;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -49,22 +50,27 @@
         /// <summary>
         /// onFail runs instead of onSuccess when the request fails (no answer, HTTP error, JSON that
         /// does not parse). onError runs when the server answers with a code other than 0; without it
-        /// onFail runs. showLoading shows the loading overlay until the answer arrives. Request and
-        /// answer are logged.
-        /// </summary>
-        public void Send(TRequest request, Action<TResponse> onSuccess, Action onFail = null,
+        /// onFail runs. showLoading shows the loading overlay until the answer arrives or the request is
+        /// cancelled. Request and answer are logged. The returned handle cancels the request; callers
+        /// that never do so can ignore it.
+        /// </summary>
+        public RequestHandle Send(TRequest request, Action<TResponse> onSuccess, Action onFail = null,
             Action<TResponse> onError = null, bool showLoading = false)
         {
-            _ = Run(request, onSuccess, onFail, onError, showLoading, true);
+            var handle = new RequestHandle(!ChangesRoleInfo);
+            _ = Run(request, onSuccess, onFail, onError, showLoading, true, handle);
+            return handle;
         }
 
         /// <summary>
         /// Same as Send without logging and without the loading overlay, for the periodic requests.
         /// </summary>
-        public void SendWithoutDebug(TRequest request, Action<TResponse> onSuccess, Action onFail = null,
+        public RequestHandle SendWithoutDebug(TRequest request, Action<TResponse> onSuccess, Action onFail = null,
             Action<TResponse> onError = null)
         {
-            _ = Run(request, onSuccess, onFail, onError, false, false);
+            var handle = new RequestHandle(!ChangesRoleInfo);
+            _ = Run(request, onSuccess, onFail, onError, false, false, handle);
+            return handle;
         }
 
         private string Route()
@@ -77,7 +83,7 @@
         }
 
         private async System.Threading.Tasks.Task Run(TRequest request, Action<TResponse> onSuccess, Action onFail,
-            Action<TResponse> onError, bool showLoading, bool debug)
+            Action<TResponse> onError, bool showLoading, bool debug, RequestHandle handle)
         {
             string route = Route();
             string text = null;
@@ -86,7 +92,7 @@
             try
             {
                 if (showLoading)
-                    global::Global.ShowLoading();
+                    handle.ShowLoading();
                 // Address and body are taken now, on the loop, before the first await.
                 string url = ServerAddress().TrimEnd('/') + "/" + route;
                 var body = request == null ? new JObject() : JObject.FromObject(request);
@@ -96,7 +102,8 @@
                     Debug.Log(string.Format("[{0}] -> {1}", route, content));
 
                 using (var answer = await client.PostAsync(url,
-                           new StringContent(content, Encoding.UTF8, "application/json")).ConfigureAwait(false))
+                           new StringContent(content, Encoding.UTF8, "application/json"),
+                           handle.Token).ConfigureAwait(false))
                 {
                     text = await answer.Content.ReadAsStringAsync().ConfigureAwait(false);
                     if (answer.IsSuccessStatusCode)
@@ -115,14 +122,24 @@
                 text = e.Message;
             }
 
-            EngineLoop.Post(() => Finish(route, text, code, response, onSuccess, onFail, onError, showLoading, debug));
+            EngineLoop.Post(() => Finish(route, text, code, response, onSuccess, onFail, onError, debug, handle));
         }
 
         private void Finish(string route, string text, int code, TResponse response, Action<TResponse> onSuccess,
-            Action onFail, Action<TResponse> onError, bool showLoading, bool debug)
-        {
-            if (showLoading)
-                global::Global.HideLoading();
+            Action onFail, Action<TResponse> onError, bool debug, RequestHandle handle)
+        {
+            handle.Complete();
+
+            // Checked before the response: an aborted call looks like a failed one from here on.
+            if (handle.IsCancelled)
+            {
+                if (debug)
+                    Debug.Log(string.Format("[{0}] cancelled", route));
+                // The server has carried the request out all the same.
+                if (response != null && code == 0)
+                    AnnounceRoleInfo();
+                return;
+            }
 
             if (response == null)
             {
@@ -149,13 +166,88 @@
                 onSuccess(response);
 
             // Announced after the callback, so listeners see what it stored.
-            if (Attribute.IsDefined(GetType(), typeof(NeedRefreshRoleInfoAttribute)))
+            AnnounceRoleInfo();
+        }
+
+        private bool ChangesRoleInfo
+        {
+            get { return Attribute.IsDefined(GetType(), typeof(NeedRefreshRoleInfoAttribute)); }
+        }
+
+        private void AnnounceRoleInfo()
+        {
+            if (ChangesRoleInfo)
                 MessageDispatcher.SendMessage(global::ObserveType.RoleInfo.ToString());
         }
     }
 
     /// <summary>
+    /// One sent request, returned by Send and SendWithoutDebug. Use it on the player loop only.
+    /// </summary>
+    public class RequestHandle
+    {
+        private readonly CancellationTokenSource source = new CancellationTokenSource();
+        private readonly bool abortCall;
+        private bool loading;
+        private bool done;
+
+        /// <summary>
+        /// abortCall tells whether Cancel also stops the HTTP call or only drops the callbacks.
+        /// </summary>
+        internal RequestHandle(bool abortCall)
+        {
+            this.abortCall = abortCall;
+        }
+
+        internal bool IsCancelled { get; private set; }
+
+        internal CancellationToken Token
+        {
+            get { return source.Token; }
+        }
+
+        /// <summary>
+        /// Gives the request up: none of its callbacks run any more and its loading overlay is hidden at
+        /// once. Does nothing when the request is already finished. What the server has done by then is
+        /// not undone.
+        /// </summary>
+        public void Cancel()
+        {
+            if (done || IsCancelled)
+                return;
+
+            // Set first, since cancelling the source may run the waiting code right here.
+            IsCancelled = true;
+            HideLoading();
+            if (abortCall)
+                source.Cancel();
+        }
+
+        internal void ShowLoading()
+        {
+            loading = true;
+            global::Global.ShowLoading();
+        }
+
+        internal void Complete()
+        {
+            done = true;
+            HideLoading();
+        }
+
+        private void HideLoading()
+        {
+            // Once per request, whether it is cancelled or answered.
+            if (!loading)
+                return;
+            loading = false;
+            global::Global.HideLoading();
+        }
+    }
+
+    /// <summary>
     /// Marks a module whose success changes the role info; ModuleBase then sends the RoleInfo message.
+    /// Cancelling such a request leaves the call running, so the message is still sent on success.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class)]
     public class NeedRefreshRoleInfoAttribute : Attribute
